Saving a group of related files to the controller is awkward today. Each text or data write covers one URL, and the write transaction only takes an action that returns a value, so every caller has to assemble the loop, the access checks and a dummy result. If the check is forgotten, a refusal on a later file can leave the group half written.

Callers should be able to write a set of texts or a set of binary contents in one transaction. Write access to every URL should be confirmed first, and all refusals reported together with their reasons. An empty set should do nothing. Existing callers and implementers must be unaffected.

The interface offers writes one file at a time. SetFileText takes a url and a text, SetFileData takes a url and a byte array, and both return a plain Task. WriteTransaction is the member that ties several writes together: its summary says it executes the action, starting and ending a write transfer transaction with the controller. So the pieces for saving a group of files exist, but nothing joins them, and each caller has to do that alone.

Joining them by hand is clumsier than it should be. WriteTransaction is declared as Task<T> WriteTransaction<T>(Func<Task<T>> action), while the two writes yield no value, so a caller who only wants to write must invent a result to return. The more serious trap is access. HasWriteAccess answers for one URL and gives a reason, but nothing in the transaction's signature or summary says that it is consulted. A loop that simply writes finds a refusal only when it reaches the refused file, with earlier files probably already sent.

Take three texts for a.mod, b.mod and c.mod, where write access to b.mod is refused with the reason "read-only". With the present members, a caller who loops over SetFileText inside WriteTransaction calls it for a.mod first and only then for b.mod. If the endpoint fails that second call, c.mod is never attempted and a.mod may already be changed. With the new operation all three URLs are checked before the transaction opens, the returned task faults with an UnauthorizedAccessException whose message is "b.mod: read-only", and SetFileText is not called at all. If c.mod is refused as well, the message has a second line for it, so the user learns about both at once.

I want this next to the interface but not in it. A new interface member would force every implementer to change, and a default body depends on language and runtime support that I can't assume here. Extension methods need nothing from implementers, because everything they call is already part of the contract. They read like members at the call site, and they live in the same namespace, so any code that imports it for the interface finds them too. The interface is marked CLSCompliant(false), so the public class that takes it as a parameter carries the same attribute.

Texts and binary data differ only in which write is called, so SetFilesText and SetFilesData both hand over to one private generic helper and pass the matching endpoint method as a delegate. That keeps the order of steps in one place: check every URL, stop if any is refused, then open the transaction and write. The dummy result that WriteTransaction needs is also confined to that helper, where no caller sees it.

For the input I choose IReadOnlyDictionary keyed by URL. An ordinary Dictionary can be passed as it is, one URL cannot appear twice with competing contents, and the set can be walked twice without surprises, once for the checks and once for the writes. Files are written one after another in enumeration order, not in parallel, since I have no ground for assuming that an endpoint tolerates overlapping writes. The caller should leave the dictionary alone until the task completes, because it is still being enumerated across awaits.

There are limits I want the comments to state honestly. The check up front removes the refusals that can be foreseen, but a write can still fail in the middle, for example if the connection drops. The summary of WriteTransaction promises a start and an end, not a rollback, so I document that files written before a failure may stay changed. The exception from the failing write goes through WriteTransaction, and the helper does not catch it. An empty dictionary returns before any check and opens no transaction, since there is nothing to gain from one.

Two things should be checked against the implementations. One is whether HasWriteAccess gives a meaningful answer before a transaction has begun; a check made ahead of a write is its natural use, so it probably does. The other is whether transactions may be nested. Each new method opens its own, and I say so in its comment, so that somebody already inside a WriteTransaction action knows to call the single file members there instead.

Tests can run against a small fake endpoint that records its calls. They should pin down that a refusal on the second of three files leads to no transaction and no writes, that two refusals both appear in the message with their reasons, that an allowed set gives exactly one transaction with every write inside it, and that an empty set touches nothing. One case through SetFilesData is enough to show that it reaches SetFileData. The remarks I add to the existing members only point to the new methods, and their signatures stay as they are.

@@ -1,5 +1,6 @@
 using RobotStudio.Services.RobApi;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RobotStudio.API.Internal
@@ -29,6 +30,7 @@
         /// <summary>
         /// Sets the text of the file identified by the argument.
         /// </summary>
+        /// <remarks>To write several files together, use <see cref="TransferEndpointExtensions.SetFilesText"/>.</remarks>
         Task SetFileText(string url, string text);
         /// <summary>
         /// Deletes the file or directory identified by the argument.
@@ -41,10 +43,14 @@
         /// <summary>
         /// Sets the data of the file identified by the argument.
         /// </summary>
+        /// <remarks>To write several files together, use <see cref="TransferEndpointExtensions.SetFilesData"/>.</remarks>
         Task SetFileData(string url, byte[] data);
         /// <summary>
         /// Executes <paramref name="action"/>, starting and ending a write transfer transaction with the controller
         /// </summary>
+        /// <remarks>
+        /// <see cref="TransferEndpointExtensions"/> has methods that write a set of files in one transaction.
+        /// </remarks>
         Task<T> WriteTransaction<T>(Func<Task<T>> action);
         /// <summary>
         /// Determines read access to the specified URL.
@@ -71,4 +77,49 @@
         /// </summary>
         event Action<string> RapidChange;
     }
+
+    /// <summary>Operations on sets of files, built on the members of <see cref="ITransferEndpoint"/>.</summary>
+    /// <remarks>
+    /// Each method starts its own write transaction. Write access to every URL is checked first; if any is denied,
+    /// nothing is written and an <see cref="UnauthorizedAccessException"/> lists each denied URL with its reason.
+    /// If a write fails later on, files already written may stay changed.
+    /// </remarks>
+    [CLSCompliant(false)]
+    public static class TransferEndpointExtensions
+    {
+        /// <summary>
+        /// Sets the texts of the files identified by the keys of the argument, in one write transaction.
+        /// </summary>
+        public static Task SetFilesText(this ITransferEndpoint endpoint, IReadOnlyDictionary<string, string> texts)
+        {
+            return WriteFiles(endpoint, texts, endpoint.SetFileText);
+        }
+        /// <summary>
+        /// Sets the data of the files identified by the keys of the argument, in one write transaction.
+        /// </summary>
+        public static Task SetFilesData(this ITransferEndpoint endpoint, IReadOnlyDictionary<string, byte[]> data)
+        {
+            return WriteFiles(endpoint, data, endpoint.SetFileData);
+        }
+        private static async Task WriteFiles<T>(ITransferEndpoint endpoint, IReadOnlyDictionary<string, T> contents, Func<string, T, Task> write)
+        {
+            if (contents.Count == 0)
+                return;
+            var denials = new List<string>();
+            foreach (string url in contents.Keys)
+            {
+                string reason;
+                if (!endpoint.HasWriteAccess(url, out reason))
+                    denials.Add(url + ": " + reason);
+            }
+            if (denials.Count > 0)
+                throw new UnauthorizedAccessException(string.Join(Environment.NewLine, denials));
+            await endpoint.WriteTransaction(async () =>
+            {
+                foreach (KeyValuePair<string, T> file in contents)
+                    await write(file.Key, file.Value);
+                return true;
+            });
+        }
+    }
 }
